Each of the eighteen candle series in Run writes out the same recipe by hand: pick the bar or NaN, set the name, set an almost identical attribute string, and then hide its text in a separate block further down. Only the condition and two colours really differ, and they are hard to spot among the repetition. Changing the candle width, or adding a series, means touching many lines in two places. Please have the shared recipe stated once, so each series shows only what is particular to it. The chart must stay exactly as it is: same names, colours, conditions and hidden text.

Every AA line in Run does three things at once. It calls IF with a condition, STOCK and Double.NaN, it assigns a Name that repeats the variable name, and it calls SetAttrs with a string that always opens with width2,MONOSTOCK and then gives a brush and a colour. Below the last series, six more lines call SETTEXTVISIBLE with false for each of the eighteen. One candle series is therefore described in two places, and most of what is written there is the same for all of them.

The cost is in reading and in upkeep. What matters in AA11, say, is that DALDARA is 2, the close lies from PLmn up to but not including PLmx, the bar is a Closeup one, and it gets a white brush with a gold colour. That is buried between a NaN and a fixed attribute prefix. A change of width has to be made eighteen times, and a new series needs an entry in the SETTEXTVISIBLE block as well, which is easy to forget because nothing near the series points to it.

I put the recipe into one private method, CandleWhere, which takes the name, the condition, the brush and the colour. It builds the IF, sets the Name, assembles the attribute string, hides the text and returns the series. The brush comes before the colour in the argument list because that is their order in the attribute string, so the new calls can be compared with the present strings from left to right.

I considered an array filled by a loop, since the names run from AA1 to AA18. The conditions do not follow from an index, though: mode 1 tests Sys, mode 2 tests CLOSE against PLmn and PLmx, and mode 3 tests it against mnTK and mxTK. A loop would need a table of conditions and would hide the very part I want to show. Keeping eighteen named variables also means that whatever refers to AA1 and its neighbours later in Run needs no change.

I also considered going further and deriving the brush from Closeup and CloseDn, because every Closeup series has a white brush and every CloseDn series has a brush of its own colour. That would save an argument, but it ties two decisions together that the present code states separately. There is a small irregularity too: AA4 writes its brush as BRUSHBLUE, while AA10 and AA16 write BRUSHBlue. The attribute parser probably ignores case, but that would have to be checked, so I pass the text through as it stands and AA4 keeps its capitals.

The conditions move across without any change in operators or grouping. In mode 1, take a bar where Sys is -1 and Closeup holds. Today AA1 evaluates to STOCK on that bar with the attributes width2,MONOSTOCK,BRUSHWhite,COLORRed, and the other five series of that group are NaN there. With CandleWhere("AA1", ..., "White", "Red") the same IF gives STOCK on that bar, and the joined string is width2,MONOSTOCK,BRUSHWhite,COLORRed again, character for character.

The boundaries deserve a second example. In mode 2 let PLmn be 100 and PLmx 102. A close of 100 that is down from the previous bar fails CLOSE < PLmn, passes CLOSE >= PLmn and CLOSE < PLmx, and so lands in AA12 with a gold brush and gold colour. A down close of 102 fails CLOSE < PLmx and passes CLOSE >= PLmx, so it lands in AA10, which is blue. Both results are the same with the new lines, since the strict and non-strict comparisons are kept as they are.

One thing does shift, namely when the text is hidden. At present all eighteen series exist before the first SETTEXTVISIBLE call on any of them; afterwards each one is hidden as soon as it is built. The call receives a single series and a flag, so I expect it to touch only that series, and no AA series is used in the condition of another. I see no way for the order to matter, and every series still ends up with its text hidden.

STOCK is now read inside the method instead of directly in Run. It still has to be read after DataProvider is assigned, and it is, because CandleWhere is called only from the candle section, well after that first assignment. The comment above the assignment says that STOCK below refers to this provider's bars, which would no longer describe where STOCK appears, so I reword it to name the method. The method's own summary carries the same condition for anyone who calls it from somewhere else.

A test should run the formula over a short set of bars with DALDARA at 0, 1, 2 and 3 and compare every AA series before and after: its values including the NaN bars, its Name, its attributes and its text visibility. The bars should include an unchanged close, which counts as Closeup, and closes exactly on the lower and upper lines in modes 2 and 3. With DALDARA at 0 all eighteen should be NaN throughout. The likeliest slip in this kind of change is a swapped brush and colour, and the attribute comparison catches that.

@@ -57,8 +57,8 @@
 		
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
 		{
-			// Assigned before any series is built, so H, L, C and STOCK below refer to this
-			// provider's bars.
+			// Assigned before any series is built, so H, L and C below, and STOCK in CandleWhere,
+			// refer to this provider's bars.
 			DataProvider = DP;
 		    //Bands
 		    FormulaData MID=REF(MA((H+L+C)/3,BBN),1); MID.Name="MID"; MID.SetAttrs("Width3,ColorBlue");
@@ -127,43 +127,48 @@
 		    // condition are drawn. Closeup and CloseDn are complements, so within one DALDARA mode at
 		    // most one series paints a given bar. DALDARA selects which group of six is active: 1 uses
 		    // Sys, 2 uses the short smoothed lines, and 3 uses Tenkan/Kijun.
-		    FormulaData AA1=IF(DALDARA==1 &Sys==-1&Closeup,STOCK,Double.NaN);AA1.Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-		    FormulaData AA2=IF(DALDARA==1 &Sys==-1&CloseDn,STOCK,Double.NaN);AA2.Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-		    FormulaData AA3=IF(DALDARA==1 &Sys==1&Closeup,STOCK,Double.NaN);AA3.Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-		    FormulaData AA4=IF(DALDARA==1 &Sys==1&CloseDn,STOCK,Double.NaN);AA4.Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-		    
-		    FormulaData AA5=IF(DALDARA==1 &Sys==0 &Closeup,STOCK,Double.NaN);AA5.Name="AA5";AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-		    FormulaData AA6=IF(DALDARA==1 &Sys==0 &CloseDn,STOCK,Double.NaN);AA6.Name="AA6";AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		    FormulaData AA1=CandleWhere("AA1",DALDARA==1 & Sys==-1 & Closeup,"White","Red");
+		    FormulaData AA2=CandleWhere("AA2",DALDARA==1 & Sys==-1 & CloseDn,"Red","Red");
+		    FormulaData AA3=CandleWhere("AA3",DALDARA==1 & Sys==1 & Closeup,"White","Blue");
+		    FormulaData AA4=CandleWhere("AA4",DALDARA==1 & Sys==1 & CloseDn,"BLUE","Blue");
+		    FormulaData AA5=CandleWhere("AA5",DALDARA==1 & Sys==0 & Closeup,"White","Gold");
+		    FormulaData AA6=CandleWhere("AA6",DALDARA==1 & Sys==0 & CloseDn,"Gold","Gold");
 		    // In mode 2 a close below PLmn is red and a close at or above PLmx is blue. A close
 		    // between them (or on PLmn) is gold.
-		    FormulaData AA7=IF(DALDARA==2 & CLOSE < PLmn &Closeup,STOCK,Double.NaN);AA7.Name="AA7";AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-		    FormulaData AA8=IF(DALDARA==2 & CLOSE < PLmn & CloseDn,STOCK,Double.NaN);AA8.Name="AA8";AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-		    FormulaData AA9= IF(DALDARA==2 & CLOSE >= PLmx &Closeup,STOCK,Double.NaN);AA9.Name="AA9";AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-		    FormulaData AA10= IF(DALDARA==2 & CLOSE >= PLmx & CloseDn,STOCK,Double.NaN);AA10.Name="AA10";AA10.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-		    FormulaData AA11= IF(DALDARA==2 & CLOSE >= PLmn & CLOSE < PLmx &Closeup,STOCK,Double.NaN);AA11.Name="AA11";AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-		    FormulaData AA12= IF(DALDARA==2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn,STOCK,Double.NaN);AA12.Name="AA12";AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		    FormulaData AA7=CandleWhere("AA7",DALDARA==2 & CLOSE < PLmn & Closeup,"White","Red");
+		    FormulaData AA8=CandleWhere("AA8",DALDARA==2 & CLOSE < PLmn & CloseDn,"Red","Red");
+		    FormulaData AA9=CandleWhere("AA9",DALDARA==2 & CLOSE >= PLmx & Closeup,"White","Blue");
+		    FormulaData AA10=CandleWhere("AA10",DALDARA==2 & CLOSE >= PLmx & CloseDn,"Blue","Blue");
+		    FormulaData AA11=CandleWhere("AA11",DALDARA==2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup,"White","Gold");
+		    FormulaData AA12=CandleWhere("AA12",DALDARA==2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn,"Gold","Gold");
 		    
 		    // Mode 3 applies a similar red/blue/gold split against the lower and upper of
 		    // Tenkan and Kijun, with a close equal to the lower counted as gold.
-		    FormulaData AA13= IF(DALDARA==3 & CLOSE < mnTK &Closeup,STOCK,Double.NaN);AA13.Name="AA13";AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-		    FormulaData AA14= IF(DALDARA==3 & CLOSE < mnTK & CloseDn,STOCK,Double.NaN);AA14.Name="AA14";AA14.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-		    FormulaData AA15= IF(DALDARA==3 & CLOSE >= mxTK &Closeup,STOCK,Double.NaN);AA15.Name="AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-		    FormulaData AA16= IF(DALDARA==3 & CLOSE >= mxTK & CloseDn,STOCK,Double.NaN);AA16.Name="AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-		    FormulaData AA17= IF(DALDARA==3 & CLOSE >= mnTK & CLOSE < mxTK &Closeup,STOCK,Double.NaN);AA17.Name="AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-		    FormulaData AA18= IF(DALDARA==3 & CLOSE >= mnTK & CLOSE < mxTK & CloseDn,STOCK,Double.NaN);AA18.Name="AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-		    
-		    SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);
-		    SETTEXTVISIBLE(AA4,false);SETTEXTVISIBLE(AA5,false);SETTEXTVISIBLE(AA6,false);
-		    SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);SETTEXTVISIBLE(AA9,false);
-		    SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);
-		    SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);
-		    SETTEXTVISIBLE(AA16,false);SETTEXTVISIBLE(AA17,false);SETTEXTVISIBLE(AA18,false);
+		    FormulaData AA13=CandleWhere("AA13",DALDARA==3 & CLOSE < mnTK & Closeup,"White","Red");
+		    FormulaData AA14=CandleWhere("AA14",DALDARA==3 & CLOSE < mnTK & CloseDn,"Red","Red");
+		    FormulaData AA15=CandleWhere("AA15",DALDARA==3 & CLOSE >= mxTK & Closeup,"White","Blue");
+		    FormulaData AA16=CandleWhere("AA16",DALDARA==3 & CLOSE >= mxTK & CloseDn,"Blue","Blue");
+		    FormulaData AA17=CandleWhere("AA17",DALDARA==3 & CLOSE >= mnTK & CLOSE < mxTK & Closeup,"White","Gold");
+		    FormulaData AA18=CandleWhere("AA18",DALDARA==3 & CLOSE >= mnTK & CLOSE < mxTK & CloseDn,"Gold","Gold");
 		    
 			// Sys, PLmn, PLmx, mnTK, mxTK, Closeup and CloseDn only feed the AA conditions and are
 			// not in this package; the chart receives just the series listed here.
 			return new FormulaPackage(new FormulaData[] {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenA,SenB,blFill,brFill,bl_TkFill,br_TkFill,dd,dd1,wd,
 			                                             PLfmxFILL,PLfmnFILL,
 			                                             AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18}, "");
+		}
+		
+		/// <summary>
+		/// Builds one candle series: STOCK on bars where the condition holds and NaN elsewhere,
+		/// with the given brush and colour and its text hidden. DataProvider must already be set.
+		/// </summary>
+		private FormulaData CandleWhere(string name, FormulaData condition, string brush, string color)
+		{
+			FormulaData candle=IF(condition,STOCK,Double.NaN);
+			candle.Name=name;
+			candle.SetAttrs("width2,MONOSTOCK,BRUSH"+brush+",COLOR"+color);
+			SETTEXTVISIBLE(candle,false);
+			return candle;
 		}
 		
 		public override string LongName
